DouglasPeuckerReduction can lose real shape. Where a polyline runs out past the end of its baseline and comes back, the far tip may vanish even though it lies well beyond the tolerance, so exported geometry comes out shorter than its source. The reduction also nests one call deeper per split, which puts very long polylines at risk of exhausting the call stack. Every dropped interior point should lie within the tolerance of the stretch that replaces it, whatever the length of the input. Polylines that double back may therefore keep more points than today; the public signature stays.

DouglasPeuckerReduction keeps the two end indices and lets a private overload decide which interior points survive. That overload measures each point of a range against the baseline between the range's ends, takes the farthest one, and if it is beyond the tolerance keeps it and calls itself on both halves. The scheme is sound. The weak spots are the distance it measures and the way it walks the halves.

PerpendicularDistance takes the three side lengths, computes the triangle's area by Heron's formula and divides by the base. That yields the height of the triangle, which is the distance to the endless line through Point1 and Point2. The simplified polyline does not contain that endless line, only the piece between the two points. As long as the foot of the perpendicular falls between them the two distances agree. Once it falls outside, the height is too small, and it can be zero for a point that is far away.

The plainest case is (0,0,0), (10,0,0), (4,0,0) with a tolerance of 0.5. For the middle point a is 10, b is 4 and c is 6, so s is 10, s - a is 0 and the distance is 0. Nothing exceeds the tolerance, and the result is (0,0,0), (4,0,0). The polyline went out to 10 and the reduced one stops at 4, an error of 6 against a tolerance of 0.5.

It does not need exact collinearity. With (0,0,0), (-3,0.4,0), (4,0,0) and the same tolerance, the height over the baseline is 0.4, so the middle point goes, although it is about 3.03 away from the nearest point of the segment that replaces it. Narrow slots, hairpins and strokes retraced with a small offset all have this form, and they are ordinary things to find in geometry.

So the distance has to be the one to the segment. I project the point on the baseline, express the foot as a fraction t that is 0 at Point1 and 1 at Point2, hold t within 0 and 1, and measure from there. In the first example t is 40/16, or 2.5, which is held at 1; the gap is 6, the middle point is kept, and all three points come back. In the second t is negative and held at 0, the gap is about 3.03, and the point is kept as well.

Where the foot lies inside the baseline nothing of substance moves. Take (0,0,0), (5,3,0), (10,0,0) with a tolerance of 1. Today the area is 15 and the distance 15/10*2, which is 3. With the projection t is 0.5 and the gap is (0,3,0), again 3. The point is kept both ways. The last digits of a distance can differ between the two formulas, so two points that are practically equally far may be chosen in a different order, or a point sitting exactly on the tolerance may fall the other way. I accept that, since neither answer is more right.

I could keep Heron's formula and add a special case for points beyond an end, by comparing a and c with b. That leaves two formulas to reason about, and Heron's is the weaker one for flat triangles: s minus a side is then a difference of nearly equal numbers, and rounding can push the product under the root below zero. The result is NaN, which fails every comparison and quietly reads as not far. Working from the coordinates uses a sum of squares under the root, so that cannot happen for finite coordinates of ordinary size. X, Y and Z are the only members it needs.

A zero-length baseline needs a defined answer, because the projection divides by the squared length. When that is 0 I leave t at 0, which measures to Point1. I do not expect a split to produce such a range: the chosen point is farther than zero from the segment, hence distinct from both ends. The guard costs one comparison and keeps the helper correct by itself, where dividing by b today would give NaN.

The second weakness is the recursion. If the farthest point is always next to one end of its range, each call peels off a single point, and the nesting grows with the number of retained points. A spiral-like or steadily growing zigzag input can lean that way. In .NET a stack overflow cannot be caught, so the whole process ends, which is a poor outcome for a simplification step. Measuring to the segment also keeps more points on some inputs, so this is the right moment to deal with it.

I replace the self-calls with a loop over waiting ranges held in a Stack of index pairs. Memory then comes from the heap, and every pending range has its own distinct pair of ends, so there can never be more of them than there are points. I push the right half first so the left one is taken up next, which is the order the recursion follows. The order has no effect on the result, since the indices are sorted before the points are copied out. The worst-case running time is still quadratic; this makes long input safe, not faster.

With the walk in a loop, the search for the farthest point reads best as a helper of its own. It returns the index to split at, or 0 when nothing is beyond the tolerance. Zero is already what the present condition treats as nothing found, and it is safe as a marker because an interior index is always at least 1. The scan can start one past firstPoint, as the first end is never a candidate. The comparison with the tolerance stays strict, so a point exactly at the tolerance is still dropped, and of equally far points the earliest still wins.

The private overload shares its name with the public method, which makes little sense once it no longer calls itself, so it becomes a method named for collecting indices. It also loses the ref on the list, which is only ever added to and never reassigned. PerpendicularDistance gets a name that says segment, because the old one would now be wrong. All of these are private, so no caller has to change.

Several comments become false and need to follow: the overview at the top speaks of a recursive overload and of a point-to-baseline distance, and the note above the sort speaks of recursion order. The summary of the public method should state the promise a caller can rely on, since it now holds for interior points: each dropped one is within the tolerance of the segment that replaces it. Callers do see a difference, namely more points for polylines that overshoot their baseline, and probably some other choices of split there too.

Tests should pin down the overshoot past the far end, (0,0,0), (10,0,0), (4,0,0), and the one before the near end, (0,0,0), (-3,0.4,0), (4,0,0), both keeping three points at 0.5. The (5,3,0) case should keep its middle point at a tolerance of 1 and drop it at 4. A general check is worth more than any of these: for a handful of irregular polylines, every dropped interior point is within the tolerance of the segment between its retained neighbours, allowing a little for rounding. A long input whose splits each peel off one point should complete, which guards the loop.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on lists of Point3D that thin, search, format and test polylines. The public
- * DouglasPeuckerReduction fixes the two end indices, then calls a private recursive overload that
- * adds the index of each retained interior point to one shared list. PerpendicularDistance
- * supplies that overload's point-to-baseline distance.
+ * DouglasPeuckerReduction fixes the two end indices, then CollectPointIndexsToKeep splits the
+ * range between them and adds the index of each retained interior point to one shared list.
+ * FarthestPointIndex picks the point to split at, using the distance given by SegmentDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Lists of fewer than three points are returned as the same instance, not a copy.
+        /// Every point dropped between the two retained ends lies within Tolerance of the segment
+        /// that replaces it, so the tip of a stretch that doubles back on itself is kept.
         /// </summary>
         public static List<Point3D> DouglasPeuckerReduction(this List<Point3D> Points, double Tolerance) {
             if(Points == null || Points.Count < 3)
@@ -88,10 +90,10 @@
             pointIndexsToKeep.Add(firstPointIndex);
             pointIndexsToKeep.Add(lastPointIndex);
             
-            DouglasPeuckerReduction(Points,firstPointIndex, lastPointIndex,Tolerance, ref pointIndexsToKeep);
+            CollectPointIndexsToKeep(Points, firstPointIndex, lastPointIndex, Tolerance, pointIndexsToKeep);
             List<Point3D> returnPoints = new List<Point3D>();
 
-            // Indices are added in recursion order, so sorting restores the original point order.
+            // Indices are added in the order of the splits, so sorting restores the original point order.
             pointIndexsToKeep.Sort();
             foreach(int index in pointIndexsToKeep) {
                 returnPoints.Add(Points[index]);
@@ -100,41 +102,75 @@
             return returnPoints;
         }
 
-        private static void DouglasPeuckerReduction(List<Point3D> points, int firstPoint, int lastPoint, double tolerance, ref List<int> pointIndexsToKeep) {            
+        /// <summary>
+        /// Splits the range at its farthest point until no range has a point beyond the tolerance.
+        /// The ranges still to be examined wait on an explicit stack, so a long polyline cannot
+        /// exhaust the call stack.
+        /// </summary>
+        private static void CollectPointIndexsToKeep(List<Point3D> points, int firstPoint, int lastPoint, double tolerance, List<int> pointIndexsToKeep) {
+            // Key is the first index of a range and Value the last one.
+            Stack<KeyValuePair<int, int>> ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(firstPoint, lastPoint));
+
+            while(ranges.Count > 0) {
+                KeyValuePair<int, int> range = ranges.Pop();
+                int indexFarthest = FarthestPointIndex(points, range.Key, range.Value, tolerance);
+                if(indexFarthest != 0) {
+                    pointIndexsToKeep.Add(indexFarthest);
+                    ranges.Push(new KeyValuePair<int, int>(indexFarthest, range.Value));
+                    ranges.Push(new KeyValuePair<int, int>(range.Key, indexFarthest));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the interior point farthest from the segment between the two ends, or 0 when no
+        /// interior point is beyond the tolerance. An interior index is never 0.
+        /// </summary>
+        private static int FarthestPointIndex(List<Point3D> points, int firstPoint, int lastPoint, double tolerance) {
             double maxDistance = 0;
             int indexFarthest = 0;
 
-            // Distances at both endpoints are zero, so only an interior point can be chosen.
-            for(int index = firstPoint; index < lastPoint; index++) {
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+            // Both ends are kept already, so only the interior points are measured.
+            for(int index = firstPoint + 1; index < lastPoint; index++) {
+                double distance = SegmentDistance(points[firstPoint], points[lastPoint], points[index]);
                 if(distance > maxDistance) {                    
                     maxDistance = distance;
                     indexFarthest = index;
                 }
             }
 
-            // A gap within the tolerance keeps no interior point. The test against index 0 stops a
-            // split when nothing beyond zero distance was found.
-            if(maxDistance > tolerance && indexFarthest != 0) {                
-                pointIndexsToKeep.Add(indexFarthest);
-
-                DouglasPeuckerReduction(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReduction(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
-            }
+            // A gap within the tolerance keeps no interior point.
+            return maxDistance > tolerance ? indexFarthest : 0;
         }
 
 
         /// <summary>
-        /// Uses Heron's area over the base length b. For (0,0,0), (4,0,0) and (0,3,0): a=3, b=4,
-        /// c=5, s=6, area=6, distance=6/4*2=3.
+        /// Distance from Point to the segment between Point1 and Point2, not to the endless line
+        /// through them. For (0,0,0), (4,0,0) and (7,4,0): t=7/4 is held at 1, distance=5.
         /// </summary>
-        private static double PerpendicularDistance(Point3D Point1, Point3D Point2, Point3D Point) {            
-            double a = Point1.DistanceTo(Point);
-            double b = Point1.DistanceTo(Point2);            
-            double c = Point2.DistanceTo(Point);
-            double s = (a + b + c) / 2;
-            double distance = Math.Sqrt(s * (s - a) * (s - b) * (s - c)) / b * 2;
-            return distance;
+        private static double SegmentDistance(Point3D Point1, Point3D Point2, Point3D Point) {
+            double baseX = Point2.X - Point1.X;
+            double baseY = Point2.Y - Point1.Y;
+            double baseZ = Point2.Z - Point1.Z;
+            double offsetX = Point.X - Point1.X;
+            double offsetY = Point.Y - Point1.Y;
+            double offsetZ = Point.Z - Point1.Z;
+
+            // t places the foot of the perpendicular on the baseline, 0 at Point1 and 1 at Point2.
+            // A zero-length baseline leaves it at 0, which measures to Point1.
+            double t = 0;
+            double lengthSquared = baseX * baseX + baseY * baseY + baseZ * baseZ;
+            if(lengthSquared > 0) {
+                t = (offsetX * baseX + offsetY * baseY + offsetZ * baseZ) / lengthSquared;
+                // A foot beyond either end is moved back to that end.
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double gapX = offsetX - t * baseX;
+            double gapY = offsetY - t * baseY;
+            double gapZ = offsetZ - t * baseZ;
+            return Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
         }
     }
 }
